When the grid plane lies midway between two faces of a brep, projected points can land on either face from one grid line to the next. Hits equally far within the brep's tolerance should consistently resolve to the side the projection comes from, so the grid stays on one face.

Each grid line runs in both directions from its grid point, so a slab with the grid plane at its middle gives two hits, one before the grid point along vDirection and one beyond it. The present code ranks them by vHit.DistanceBetween(vGridPoint) alone and skips a hit only when dDistance >= dBest. For two equal distances that leaves the choice to the order of the solutions, and for nearly equal ones to the last digits of the solver's result. Neighbouring grid points can therefore fall on opposite faces, and nothing in the comment tells a caller which one to expect.

The natural side to prefer is the one the projection comes from, because the returned normal is already turned to face that way. The sign of (vHit - vGridPoint).Dot(vDirection) tells the sides apart: positive means beyond the grid point. I add m_pBrep.Tolerance to dDistance for those hits before the comparison. A separate "are these two equal" test with a tolerance is the other option, but closeness within a tolerance does not chain, so with three or more hits the result could still depend on their order. A fixed addition keeps one plain ranking and leaves the order among hits on the same side as it is.

Take a grid point at (0,0,0), vDirection (0,0,-1), and hits at z = 5 and z = -5 whose computed distances are 5.000000000001 and 5. Today the hit at z = -5 wins; if the rounding falls the other way, z = 5 wins. With a tolerance of 0.001 the far hit counts as 5.001, so z = 5 wins both times. With the grid point at z = -1 the distances are 6 and 4; the far hit counts as 4.001 and is still taken, as now.

The addition touches only the ranking, so vHit itself is not shifted. A caller can notice a difference only where a far hit is nearer by no more than the tolerance. The design plane grid and the UI command both pass a reversed normal as the direction, so for them the preferred side is the one that normal points to. This relies on the brep's tolerance being positive, which is probably always so. A test should pin the mid-plane slab with every point on the near face, the same slab with the direction reversed, and an off-centre plane that still picks the nearer face beyond it. The comment about several hits has to state the new rule.

@@ -37,9 +37,10 @@
         /// Fills rPoints[i, j] and rNormals[i, j] (i across the width, j up the height) with the brep
         /// point hit by the line through grid point (i, j) along vProjectionDirection, and the unit
         /// surface normal there, turned to face the side the projection comes from. Of several hits
-        /// the one nearest the grid point is taken. Returns false when some grid line misses the
-        /// brep; its point stays the unprojected grid point and its normal is the reversed
-        /// projection direction.
+        /// the one nearest the grid point is taken; when hits on either side of the grid plane are
+        /// equally near within the brep's tolerance, it is the one on the side the projection comes
+        /// from. Returns false when some grid line misses the brep; its point stays the unprojected
+        /// grid point and its normal is the reversed projection direction.
         /// </summary>
         public bool GetGridPointsAndNormalsFromProjectBrep(IwVector3d vCenter, IwVector3d vProjectionDirection,
             IwVector3d[,] rPoints, IwVector3d[,] rNormals)
@@ -109,7 +110,13 @@
                 if (pFace == null)
                     continue;
                 pLine.EvaluatePoint(solution.m_vStart[0], out IwVector3d vHit);
+                // Hits beyond the grid point rank as farther by the tolerance. Otherwise, with the
+                // grid plane midway between two faces, rounding would decide which face each grid
+                // point lands on.
                 double dDistance = vHit.DistanceBetween(vGridPoint);
+                bool bBeyondGridPoint = (vHit - vGridPoint).Dot(vDirection) > 0.0;
+                if (bBeyondGridPoint)
+                    dDistance += m_pBrep.Tolerance;
                 if (dDistance >= dBest)
                     continue;
                 pFace.Surface.EvaluateNormal(new IwVector2d(solution.m_vStart[1], solution.m_vStart[2]), true, true,
